When an error arrives wrapped in an AggregateException or TargetInvocationException, an exception type with its own dedicated handling loses it as soon as it carries an inner exception, and users see two joined messages instead. Such errors should display exactly as they would unwrapped, even through nested wrappers; other types keep the combined text.

The branch for AggregateException and TargetInvocationException takes error.InnerException and then decides by one test only: whether that exception has an inner exception itself. If it does, its message and the inner one are joined into the "_General__0_Error_1_" text. Only otherwise does the unwrapped exception go back through the method so that its own case applies. The type is never considered, so whether a MessageException reaches its case depends on whether someone attached a cause to it.

Take a TargetInvocationException around a MessageException "A" whose inner exception is an IOException "B". Today the test is true and the dialog combines "A" and "B", bypassing the MessageException case. With the type taken into account, the test is false and the exception is routed to that case. An AggregateException around an InvalidOperationException "A" with the same inner "B" still gives the combined text, because that type has no case of its own.

I could drop the combined text and always route the unwrapped exception, but that would change the display for every unrecognized type, where joining two messages is useful. A small type check next to the existing condition is narrower. It has to include the two wrapper types as well: an AggregateException around a TargetInvocationException around a MessageException otherwise stops at the wrapper's own message. The check repeats the list of handled types, so its comment says to keep it in step with the switch.

The visible consequence is that a recognized exception no longer gets its inner message appended automatically; its own case decides what to show. A wrapper with no inner exception already fails on ex.InnerException, and a chain of nested wrappers ending in an empty one now reaches that same failure; I accept that for such an odd chain. Tests should pin down a recognized type with and without a cause, a doubly wrapped one, and an unrecognized type that keeps both messages.

@@ -272,13 +272,13 @@
                 case AggregateException _:
                 case TargetInvocationException _:
                     {
-                        // Unwraps one level. If that exception has its own inner exception, the
-                        // two messages are combined into one text. Otherwise the unwrapped
+                        // Unwraps one level. An exception without a case of its own that has an inner
+                        // exception gets the two messages combined into one text. Otherwise the unwrapped
                         // exception goes back through this method so its own case applies; for
                         // example, a TargetInvocationException wrapping a MessageException reaches
                         // the MessageException case.
                         var ex = error.InnerException;
-                        if (ex.InnerException != null)
+                        if (ex.InnerException != null && !HasOwnErrorCase(ex))
                         {
                             ShowError(window, ResourcesHelper.GetValue("_General__0_Error_1_").ReplaceWith(ex.Message, ex.InnerException.Message));
                         }
@@ -316,6 +316,22 @@
                 SetWindowOwner(owner, dialog);
                 dialog.ShowDialog();
             }
+        }
+
+        /// <summary>
+        /// True for the exception types that ShowError(Window, Exception) handles in a case of
+        /// their own, wrappers included. Keep this list in step with that switch.
+        /// </summary>
+        private static bool HasOwnErrorCase(Exception error)
+        {
+            return error is IoTDeviceUnauthorizedException
+                || error is IoTDeviceUpdateException
+                || error is RestClientException
+                || error is DataErrorException
+                || error is MessageException
+                || error is AggregateException
+                || error is TargetInvocationException
+                || error is global::ERPConnect.XQLException;
         }
 
         public static void ShowErrorForProgressDialog(Window window, Exception error)
